Raking grows grass where the player was looking a moment ago, not where they are looking now. Starting to rake just after turning can feed the old spot for up to half a second, or do nothing on fresh grass, and a moving stroke trails behind the aim. Growth should land on the currently aimed point from the first stroke, at the same pace as today.

OnManualUpdate runs two clocks that know nothing of each other. _timer decides when UpdateLineOfSightGameObject refreshes the aim, every 0.5 seconds when idle and every 0.25 while interacting. _growTimer decides when TryGrowGrass fires, every 0.1 seconds. The growth call uses whatever _hitInGrass and _currentHitPoint hold from the last refresh, and SetInteractState only stores the flag, so a stroke can begin with an idle result that is almost half a second old.

Take an idle refresh that hits grass at point A, after which the player turns to point B and starts raking 0.1 seconds later, with _growTimer at 0. About 0.4 seconds remain on _timer, so roughly four growth calls go to A before B is noticed. If that idle refresh missed grass instead, _hitInGrass stays false and nothing grows for the same 0.4 seconds, although the rake is over grass. With the aim read at the moment of growth, the first update after the start already sees B and grows there in both cases.

The smallest remedy would be to zero _timer when interaction starts. That cures the first moment, but a sweeping stroke would still use points up to a quarter of a second old, and SetInteractState would have to tell a real start from a repeated call with true. I prefer to let the growth tick do the refresh itself: when _growTimer runs out, read the aim, then grow if it is on grass. One clock remains, _timer has no further purpose, and the setter stays a plain assignment, so the item controller that switches the state on and off needs no change.

The cost shifts slightly. Raking now refreshes the aim about ten times a second instead of four, while an idle rake does not refresh at all. Dropping the idle refresh should be safe, since in this update the result only matters under _isInteractState; the refresh probably does nothing beyond setting those two fields, which is worth confirming. One short ray per tenth of a second for a held tool seems a fair price. The growth timer now also runs during interaction off the grass, where it used to pause, so moving onto grass mid-stroke is picked up within about a tenth of a second. I leave its remainder alone between strokes: resetting it on each start would let rapid tapping grow grass faster than holding. The comments on the quarter-second refresh and on the start lag stop being true and have to be replaced.

A test should move the aim from A to B while idle, start interacting, and expect the first TryGrowGrass call at B and none at A. It should also check that leaving the grass mid-stroke stops growth at the next tick, that steady raking makes no more than one call per 0.1 seconds, and that quick toggling of the interact state does not beat that pace.

@@ -11,8 +11,6 @@
 
     public class RakeToolController : ToolBaseController
     {
-        private float _timer;
-
         private bool _isInteractState;
 
         /// <summary>
@@ -35,32 +33,29 @@
 
         protected override void OnManualUpdate(float delta)
         {
-            _timer -= delta;
-
-            if (_timer <= 0f)
-            {
-                // The hit point changes only on these ticks, so during interaction each point gets
-                // about two or three TryGrowGrass calls (0.25 s between raycasts, 0.1 s between
-                // calls).
-                _timer = _isInteractState ? 0.25f : 0.5f;
-                UpdateLineOfSightGameObject();
-            }
-
-            if (_isInteractState && _hitInGrass)
+            if (_isInteractState)
             {
                 _growTimer -= delta;
                 if (_growTimer <= 0f)
                 {
                     _growTimer = 0.1f;
-                    _grassManager.TryGrowGrass(_currentHitPoint);
+
+                    // The aim is read right before it is used, so grass never grows at a point the
+                    // player has already turned away from. Nothing needs the aim while idle.
+                    UpdateLineOfSightGameObject();
+
+                    if (_hitInGrass)
+                    {
+                        _grassManager.TryGrowGrass(_currentHitPoint);
+                    }
                 }
             }
         }
 
         public void SetInteractState(bool interactState)
         {
-            // The raycast timer is not reset here, so the first hit can lag up to half a second
-            // behind the start of interaction.
+            // The grow timer is not reset here: a new stroke waits out what is left of the last
+            // 0.1 s, so toggling quickly does not grow grass faster than holding.
             _isInteractState = interactState;
         }
 
